The group edit endpoint treats a show checkbox as ticked only when it arrives as exactly "on". Any other spelling is silently saved as false: "ON", "true", "Yes" or "1", which several grid and script clients send. So does any garbage value. An edit can therefore quietly clear a flag that the user ticked. Add and edit should accept the usual ticked and unticked spellings in any letter case, still treat a missing field as unticked, and refuse a value they cannot read with a clear reply instead of saving it. Delete should be unaffected.

Today the four show flags come from one comparison each: showMoreInput == "on", and the same for soft keys, login and change password. The inputs are already trimmed by GetTrimmedResponse, and an absent field arrives as an empty string. A plain HTML form posts "on" for a ticked box and nothing for an unticked one. That is what the existing comment assumes.

The trouble is what happens to everything else. The comparison is exact and case-sensitive, so "ON", "On", "true", "True", "yes" and "1" all give false. That is the same result as a truly unticked box. A value that makes no sense at all, such as "maybe", also gives false. None of this is reported. On add or edit the LisGroup is built with those false values and handed to AccessLogic. On an edit this overwrites whatever was stored, so a group whose ShowMore was on can lose it just because the client spelled "ticked" differently.

Take one example. The request is oper=edit, id=admins, GroupId=admins, GroupDescription=Admins, ShowMore=true. It passes the shape check, the id check and the character check. For a maintenance user, ChangeGroup then receives a LisGroup with showMore false. Under the new lines the same request saves showMore as true. With ShowMore=maybe, the group is saved with showMore false today. Under the new lines the reply is "A show option must be ticked or unticked - no change made" and nothing is saved.

I want to parse each flag into one of three outcomes: ticked, unticked, or unreadable. Ticked covers "on", "true", "yes" and "1". Unticked covers the empty string, "off", "false", "no" and "0". The comparison ignores case, so "Yes" and "OFF" are read as meant. The empty string sits in the unticked list on purpose. A missing checkbox field has to keep meaning false, because that is how real forms report an unticked box. Without it, every ordinary edit from a plain form would start failing.

I considered bool.TryParse. It only knows "true" and "false", so it would reject "on", the value the current code was written for, and it says nothing about "yes" or "1". Widening the single comparison to several ORs inline would work for ticked values. But it cannot tell "off" apart from "maybe", and that distinction is the whole point. So a small private helper shaped like TryParse is the natural fit: it returns whether the text was understood and gives the bool through an out parameter. The accepted spellings live in two static readonly arrays next to the response literal, so they are easy to read and extend.

The four results are combined into one flagsValid value with &=. That operator does not short-circuit, so every call runs and every out variable is definitely assigned before use. That matters because showMore and the others are used later in the switch. An unreadable value still leaves its flag at false, so nothing downstream sees an unassigned or odd state.

Where to refuse matters. Delete never reads the flags: the del case passes only idInput and cv to DeleteGroup. Rejecting a delete because of a stray ShowMore value would be a new failure for no reason. So the refusal goes inside the existing block that runs only for edit and add, after the forbidden-character check. That keeps the existing order of replies. A request that fails the shape check still gets "Invalid request at server - no change made". An edit that tries to rename still gets the rename message. A bad id or description still gets the character message first. Only then does an unreadable flag produce its own reply.

The refusal also comes before the maintenance-user lookup and the IgnoreUpdates check, as the other input checks already do. A malformed request is answered the same way whoever sends it. It also fits the header comment, which describes input checks first and only then the maintenance user. I need to mend that header comment too, because it says the flags are simply turned into booleans. The comment above the old comparisons says any value other than "on" is false, which also stops being true and needs rewriting.

I chose a dedicated reply text rather than reusing "Invalid request at server - no change made". The shape check uses that text for missing or wrong operation fields. A user who ticked a box and got that generic message would have no hint which field was wrong. The new text names the problem and, like the generic one, ends by saying that no change was made.

There are a few edge cases. Surrounding whitespace is already gone because of the trimming, so " on " is ticked. A value such as "onn" or "tru" is unreadable and refused. Nothing does partial matching, which is deliberate. "0" and "1" are accepted because numeric booleans are common from scripted clients. Neither can be confused with a real group value, since these fields carry nothing but the flag. Letter case in the oper field is a separate question, and this change leaves it alone: "Edit" is still rejected by the shape check as before.

The caller-visible effects are these. On add and edit, mixed-case or alternative ticked spellings now save true where they used to save false. Unreadable flag values now produce the new reply instead of a silent save. Existing clients that post "on" or omit the field see no difference. The known delete call with oper=del and id=young posts no flags at all. All four inputs are empty, and the empty string is in the unticked list, so flagsValid stays true. The del case never looks at the flags anyway, so that call still gets the same empty reply it gets today.

Tests should pin down the following. An edit with ShowMore=ON or ShowMore=true stores the flag as set. An edit with ShowMore=false or with the field missing stores it as cleared. An add or edit with ShowLogin=maybe returns the new message and leaves the stored group untouched. A delete that carries a nonsense flag value still deletes. A request that is both malformed in shape and carries a bad flag still gets the generic invalid-request text, which shows the order of checks is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles an XMLHttpRequest that adds, edits or deletes a user group and writes a plain-text reply
  * into the response literal. The posted fields are trimmed and the four checkbox flags turned into
- * booleans. The request is then checked for its shape, for an unchanged id on edit and for
- * forbidden characters, and only after that for a maintenance user. A LisGroup built from the
+ * booleans, accepting the usual ticked and unticked spellings in any case. The request is then
+ * checked for its shape, for an unchanged id on edit, for forbidden characters and, on add or
+ * edit, for a flag value that is neither ticked nor unticked, and only after that for a
+ * maintenance user. A LisGroup built from the
  * inputs goes to AccessLogic, whose returned text becomes the reply.
  */
 using System;
@@ -22,6 +24,11 @@
 		// this will be the response to the XMLHttpRequest
 		protected Literal response;
 
+		// values a ticked checkbox may be posted as; "on" is what a plain form sends
+		private static readonly string[] tickedValues = { "on", "true", "yes", "1" };
+		// values an unticked checkbox may be posted as; an absent field arrives as an empty string
+		private static readonly string[] untickedValues = { "", "off", "false", "no", "0" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -31,12 +38,15 @@
             string showSoftKeysInput = GetTrimmedResponse("ShowSoftKeys");
             string showLoginInput = GetTrimmedResponse("ShowLogin");
             string showChangePasswordInput = GetTrimmedResponse("ShowChangePassword");
-            // Checkboxes post "on" when ticked, so any other value, including a missing field, is
-            // false.
-            bool showMore = showMoreInput == "on";
-            bool showSoftKeys = showSoftKeysInput == "on";
-            bool showLogin = showLoginInput == "on";
-            bool showChangePassword = showChangePasswordInput == "on";
+            // Checkboxes normally post "on" when ticked and nothing at all when not, but other
+            // clients send "true"/"false", "Yes"/"No" or "1"/"0", in any case. A missing field is
+            // false. A value that is none of these is remembered so that add and edit can refuse
+            // it instead of quietly saving the flag as false.
+            bool showMore, showSoftKeys, showLogin, showChangePassword;
+            bool flagsValid = TryParseCheckbox(showMoreInput, out showMore);
+            flagsValid &= TryParseCheckbox(showSoftKeysInput, out showSoftKeys);
+            flagsValid &= TryParseCheckbox(showLoginInput, out showLogin);
+            flagsValid &= TryParseCheckbox(showChangePasswordInput, out showChangePassword);
 
 			// these are the items needed to identify the item on which we are operating
             string operInput = GetTrimmedResponse("oper");
@@ -73,6 +83,13 @@
                 if (AccessLogic.HasInvalidCharactersForGroup(groupIdInput) || AccessLogic.HasInvalidCharactersForGroup(descriptionInput))
                 {
                     response.Text = "A group id cannot contain characters ';', ':', ''' or '\"'";
+                    return;
+                }
+                // A flag posted with a value that is neither ticked nor unticked is refused rather
+                // than saved as false. Delete ignores the flags, so it is not affected.
+                if (!flagsValid)
+                {
+                    response.Text = "A show option must be ticked or unticked - no change made";
                     return;
                 }
             }
@@ -116,5 +133,29 @@
 			}
 			return string.Empty;
 		}
+
+        // Reads a posted checkbox value. Returns false when the value is neither a known ticked
+        // nor a known unticked spelling; value is then false.
+        private static bool TryParseCheckbox(string input, out bool value)
+        {
+            foreach (string ticked in tickedValues)
+            {
+                if (string.Equals(input, ticked, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+            foreach (string unticked in untickedValues)
+            {
+                if (string.Equals(input, unticked, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                    return true;
+                }
+            }
+            value = false;
+            return false;
+        }
     }
 }
